Bulk inserts into the Smartsheet rows table can only put new rows at the top or bottom of a sheet, and an existing row cannot be moved at all, because every row update is refused as unsupported. Anyone maintaining a hierarchy therefore has to finish the job by hand. Let bulk row inserts also take `parent_id`, `sibling_id` and `above`, and let an update of a row move it using those columns or `to_top`. Contradictory or incomplete placements should give a clear error. Inserts that use only `sheet_id` and `to_top` must behave as they do today.

`AddRowsInPlacement` knows a single placement choice. It validates each context against `sheet_id` and `to_top`, reads `to_top` with a missing value counting as false, and builds one object per row holding either `toTop` or `toBottom`. Nothing in that path can express "under this row" or "next to that row", and a `parent_id` column in the input falls outside the accepted names.

The update side is narrower still. The switch on `queryObject2.Kind` has no case for `Row2`, and the comment above its default branch says so: the kind ends in `fenladex_smk_update_not_supported_par1`. So a row that landed in the wrong place stays there. The two gaps belong together, because both come down to describing where a row goes, and the Smartsheet rows path takes the same location attributes on POST and on PUT.

The service understands `toTop`, `toBottom`, `parentId`, `siblingId` and `above`. I expose the missing ones as `parent_id`, `sibling_id` and `above`, in the same snake case as `to_top`. The accepted names go into one array that both paths spread into their `ValidateKnownParameters` call, so insert and update cannot drift apart on what counts as a placement column.

The batching loop decides the shape of the solution. A run is extended only while the sheet and the placement match, since one POST should carry rows with one location. Adding three more comparisons beside the `toTop` one would work, but every later attribute would need another, and a forgotten one would silently mix placements in a request. A small record struct, `RowPlacement`, compares by value, so a single inequality check covers everything.

I also consider letting the loop compare the generated JSON objects, but that ties grouping to the payload format and allocates nodes only to throw them away. Reading the columns into a value first, and turning that value into JSON in a separate helper, keeps both jobs simple. It also gives the row update the same two helpers, with no second interpretation of the columns.

Existing input has to produce the same payload. For sheet A with no `to_top`, the present code sends `{"toBottom": true}`, and with `to_top` true it sends `{"toTop": true}`. Under the new code the placement has no parent and no sibling, so the helper reaches its last assignment and yields exactly those two objects. Runs split where they split before, because the extra fields are null or false on every such row.

With a parent, `to_top` still has a sensible meaning: first or last child. A row with `parent_id` 7 and no `to_top` gives `{"parentId": 7, "toBottom": true}`, which keeps the default at the bottom. With `to_top` true it gives `{"parentId": 7}`, because a parent on its own already means the first child position. Three rows with parents 7, 7 and 9 on one sheet, at a batch size of at least 2, become two POSTs, one of two rows and one of one row.

A sibling names an exact spot, so it leaves no room for `parent_id` or for `to_top` being true. Choosing a winner silently would put rows somewhere the user did not ask for, so I reject that combination. A `to_top` of false next to a sibling is harmless and passes, which matters for bulk input where the column exists for every row. `sibling_id` 12 gives `{"siblingId": 12}`, meaning directly below it, and with `above` true the object gains `"above": true`.

If `above` is true and there is no sibling, the request is incomplete. The existing `fenladex_smk_column_required_par1` message fits that, with `sibling_id` as its argument. For the contradictory combination I know of no translated text that fits, so I use `DraritixSystemException`, which this method already throws with code `itgensmk316` on a count mismatch. I take `itgensmk317` for the new one; whether that code is free elsewhere still has to be checked.

In the bulk loop the placement is read after the sheet comparison, at the point where `to_top` is read now. A bad placement therefore surfaces while a run is being formed, before that run is sent, but batches sent earlier stay in place. Unknown column names already behave this way, as they too are validated inside the loop. Checking everything up front would be a different change in when errors appear, and I leave it alone.

A run longer than the batch size is cut into several POSTs. For a sibling or a first-child placement, each later batch lands next to the anchor and so pushes the earlier one away, as already happens with `toTop`. The rows are created blank, so their relative order carries no information and I see no reason to reverse the batches.

For the update I follow the neighbouring cases: validate, then send one PUT, with `sheet_id` and `row_id` read through `GetRequiredString` and the row id parsed with the invariant culture. The body is an array with a single object, the placement plus `id`, matching the array of rows that the POST to the same path uses. Setting `to_top` true on row 5 sends `[{"toTop": true, "id": 5}]`, where today the statement fails. Setting any column outside the placement ones still fails, but now as an unknown parameter and no longer as an unsupported update.

There is one trap in sharing the reader. On insert, an absent `to_top` means the bottom, which is right because a new row must go somewhere. On update, the same default would send a row to the bottom of the sheet when someone sets `parent_id` to null or `above` to false. So the update insists that `to_top`, `parent_id` or `sibling_id` has a value, and otherwise reports `to_top` as required. An explicit `to_top` of false does move the row to the bottom.

Tests should pin the payloads for all six placements, the two existing ones included, and the run splitting for mixed parents and siblings. They should also cover the sibling conflicts, `above` without a sibling, and an update that carries only nulls. The program also has single-row insert paths in `InsertReturningMessage`, and those probably keep accepting only what they accept now. Whether the definition of the rows object lets an update through to this switch has to be checked too.

@@ -3,7 +3,8 @@
  * input row into a SheetRequestContext via BuildParameters. Cell rows are then merged per sheet
  * and row into PUT batches. Row rows are cut into runs that share a sheet and placement, and each
  * run is sent as a POST of blank rows. Update and delete build one context from the query object
- * and choose a PUT or DELETE path from its kind, with cells written through UpdateCellValue. The
+ * and choose a PUT or DELETE path from its kind, with cells written through UpdateCellValue. A
+ * row update only moves the row, using the same placement columns as the bulk insert. The
  * rowsWritten and requests counters are passed by ref, so progress made before a failure is
  * attached to the exception.
  */
@@ -215,9 +216,9 @@
     }
 
     /// <summary>
-    /// Splits the contexts into consecutive runs with the same sheet_id and to_top, capped at
+    /// Splits the contexts into consecutive runs with the same sheet_id and placement, capped at
     /// batchSize, without reordering. With a batch size of 500, sheets A, A, B, A give three POSTs
-    /// of 2, 1 and 1 rows. The rows are created with only a placement flag and no cell values.
+    /// of 2, 1 and 1 rows. The rows are created with only their placement and no cell values.
     /// </summary>
     private static void AddRowsInPlacement(
         List<SheetRequestContext> logicalBulkElements
@@ -231,11 +232,10 @@
         while (offset < logicalBulkElements.Count)
         {
             var transmitter = logicalBulkElements[offset];
-            transmitter.ValidateKnownParameters(["sheet_id", "to_top"]);
+            transmitter.ValidateKnownParameters(["sheet_id", .. RowPlacementColumns]);
 
             var sheetId = transmitter.GetString("sheet_id");
-            // A missing to_top counts as false, which places rows at the bottom.
-            var toTop = transmitter.GetBoolean("to_top") ?? false;
+            var placement = ReadRowPlacement(transmitter);
 
             // Each run contains at least the element at offset, so offset always advances and the
             // loop ends.
@@ -244,7 +244,7 @@
             while (end < logicalBulkElements.Count && end - offset < batchSize)
             {
                 var query = logicalBulkElements[end];
-                query.ValidateKnownParameters(["sheet_id", "to_top"]);
+                query.ValidateKnownParameters(["sheet_id", .. RowPlacementColumns]);
 
                 // Sheet ids are compared with ordinal string equality, so ids that differ only in
                 // case start a new batch.
@@ -253,7 +253,8 @@
                     break;
                 }
 
-                if ((query.GetBoolean("to_top") ?? false) != toTop)
+                // One request carries one placement, so any difference starts a new batch.
+                if (ReadRowPlacement(query) != placement)
                 {
                     break;
                 }
@@ -263,10 +264,10 @@
 
             var batchCount = end - offset;
 
-            // The range is used only for its count; each element becomes either a toTop or a
-            // toBottom placement object.
+            // The range is used only for its count; each element becomes its own placement object,
+            // because a JSON node can have only one parent.
             var rows = new JsonArray(Enumerable.Range(offset, batchCount)
-                .Select(_ => toTop ? (JsonNode?)new JsonObject { ["toTop"] = true } : new JsonObject { ["toBottom"] = true })
+                .Select(_ => (JsonNode?)CreatePlacementNode(placement))
                 .ToArray());
 
             var response = transmitter.SendJson(
@@ -294,6 +295,88 @@
 
             offset = end;
         }
+    }
+
+    /// <summary>
+    /// Columns that say where a row goes. Bulk insert accepts them next to sheet_id; a row update
+    /// accepts only these.
+    /// </summary>
+    private static readonly string[] RowPlacementColumns = ["to_top", "parent_id", "sibling_id", "above"];
+
+    /// <summary>
+    /// Target position of a row. Placements are compared by value, so consecutive inserts with
+    /// equal placements can share one request.
+    /// </summary>
+    private readonly record struct RowPlacement(bool ToTop, long? ParentId, long? SiblingId, bool Above);
+
+    /// <summary>
+    /// Reads the placement columns of one context and rejects combinations that do not describe a
+    /// single position.
+    /// </summary>
+    private static RowPlacement ReadRowPlacement(SheetRequestContext query)
+    {
+        // A missing to_top counts as false, which places rows at the bottom of the sheet or of the
+        // parent.
+        var toTop = query.GetBoolean("to_top") ?? false;
+        var parentId = query.GetLong("parent_id");
+        var siblingId = query.GetLong("sibling_id");
+        var above = query.GetBoolean("above") ?? false;
+
+        if (siblingId == null)
+        {
+            // Above is relative to a sibling and means nothing without one.
+            if (above)
+            {
+                throw query.CreateException("fenladex_smk_column_required_par1", "sibling_id");
+            }
+        }
+        else if (parentId != null || toTop)
+        {
+            throw new DraritixSystemException(
+                query.Owner
+                , query.ExecutionOptions
+                , "itgensmk317"
+                , $"The Smartsheet row placement next to sibling_id {siblingId} cannot be combined with parent_id or to_top."
+            );
+        }
+
+        return new RowPlacement(toTop, parentId, siblingId, above);
+    }
+
+    /// <summary>
+    /// Translates a placement into the location attributes of a Smartsheet row. Each call returns a
+    /// new object.
+    /// </summary>
+    private static JsonObject CreatePlacementNode(RowPlacement placement)
+    {
+        var node = new JsonObject();
+
+        if (placement.SiblingId != null)
+        {
+            // Without above, the row goes directly below the sibling.
+            node["siblingId"] = placement.SiblingId.Value;
+
+            if (placement.Above)
+            {
+                node["above"] = true;
+            }
+        }
+        else if (placement.ParentId != null)
+        {
+            // A parent on its own means the first child, so only the last child needs a flag.
+            node["parentId"] = placement.ParentId.Value;
+
+            if (!placement.ToTop)
+            {
+                node["toBottom"] = true;
+            }
+        }
+        else
+        {
+            node[placement.ToTop ? "toTop" : "toBottom"] = true;
+        }
+
+        return node;
     }
 
     /// <summary>
@@ -387,7 +470,28 @@
                 );
                 break;
 
-            // Kinds without a case, Row2 among them, cannot be updated and raise a translated
+            case ObjectKind.Row2:
+                queryObject2.ValidateKnownParameters([.. RowPlacementColumns]);
+                var rowPlacement = ReadRowPlacement(queryObject2);
+
+                // The insert default of the bottom must not move an existing row by accident, so
+                // at least one column has to name a position.
+                if (queryObject2.GetBoolean("to_top") == null && rowPlacement.ParentId == null && rowPlacement.SiblingId == null)
+                {
+                    throw queryObject2.CreateException("fenladex_smk_column_required_par1", "to_top");
+                }
+
+                var movedRow = CreatePlacementNode(rowPlacement);
+                movedRow["id"] = long.Parse(queryObject2.GetRequiredString("row_id"), CultureInfo.InvariantCulture);
+
+                queryObject2.SendJson(
+                    "PUT"
+                    , $"/sheets/{UrlEncode(queryObject2.GetRequiredString("sheet_id"))}/rows"
+                    , new JsonArray(movedRow)
+                );
+                break;
+
+            // Kinds without a case cannot be updated and raise a translated
             // error that names the object.
             default:
                 throw queryObject2.CreateException("fenladex_smk_update_not_supported_par1", queryObject2.ObjectDefinition.CallSafeName);
